The credit client joins the configured domain and API segment with a slash without checking either value. A domain that ends in "/" or an API segment wrapped in slashes yields doubled slashes in every request URL, which some servers reject or route differently. Either spelling should give a clean URL.

Every operation builds its endpoint as _domain + "/" + _specialApi + "/" + the script name. The two parts come straight from the constructor. Neither value is looked at, so the only way to get a clean path is for the caller to pass a domain with no trailing slash and a segment with no slashes at either end. Configuration values often carry a trailing slash. Take a domain "X/" and a segment "/v2/": today askforcharge becomes "X///v2//askforcharge.php?return=xml...". With normalised parts it becomes "X/v2/askforcharge.php?return=xml...".

The constructor is the one place where both parts enter, and the class comment already says they are set only there. Normalising once in the constructor therefore covers AskForCharge, BuyBayCard and TransportPoints together. The alternative is a shared URL-joining step in each method. That would touch three places and repeat the same cleanup on every call for values that never change.

The domain gets only TrimEnd('/'). Its start holds the scheme and must stay as given. The segment gets Trim('/') on both sides, because it sits between two slashes the methods add themselves. Slashes inside the segment, as in "a/b", are kept, so nested API paths still work. A null domain or segment stays null. The concatenation then treats it as empty, as it does today, so nothing new is thrown. Values that are already clean, such as a plain domain with a plain segment, come out unchanged, so existing callers build the same URLs. The fields are private and readonly, so no caller sees the trimmed values except through the URLs. The Name property and the method signatures do not change. I also extend the header comment so it says that the constructor drops surplus slashes at the joint.

A test should check three things. A domain with a trailing slash and a segment with slashes on both sides must reach the same endpoint as the clean spelling. A clean pair must give exactly today's URL. An inner slash in the segment must be kept.

@@ -2,7 +2,8 @@
  * Wraps three remote account operations. Each method joins the configured domain and API segment
  * into an endpoint URL, appends its arguments as escaped query parameters, passes the URL to
  * Utility.CallApi and converts the response into a Result. The two path parts are set only by the
- * constructor, so every call depends on them.
+ * constructor, which trims surplus slashes where they meet so the URL gets a single separator,
+ * and every call depends on them.
  */
 using System;
 using BrilaRex.Models;
@@ -45,10 +46,14 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// A trailing "/" on the domain and leading or trailing "/" on the API segment are dropped,
+        /// so exactly one "/" joins them. Slashes inside the segment are kept; null stays null.
+        /// </summary>
         public Credit(string domain, string specialApi)
         {
-            _domain = domain;
-            _specialApi = specialApi;
+            _domain = domain == null ? null : domain.TrimEnd('/');
+            _specialApi = specialApi == null ? null : specialApi.Trim('/');
         }
 
         public Result TransportPoints(string userName, string password, int pointsToTransfer, string user)
